When a grid is set to use its question title as the dropdown prompt, a question with no title, or with a blank title in the page language, gives a dropdown with no prompt at all. Respondents then get no hint that they must pick something, which is most likely in partly translated surveys. In those cases the dropdown should show the standard localized select prompt. Grids whose title has text, and grids that do not use the title, must keep the prompt they have today.

The dropdown prompt is decided by a single conditional. If Model.UseTitleTnDropdown is set, DropdownTitle becomes Model.Title?[PageContext.LanguageId]; otherwise it is the WI_SELECT_PROMPT resource in the page language. The choice rests only on the flag and never on whether the title yields any text. The comment above the line even says the result is null when the title is null. So the resource that exists to serve as a prompt is skipped exactly when it is needed.

Two situations fall through that gap. One is a question with no title object, where the null-conditional access gives null. The other is a title that exists but has nothing useful in the page language, as in a partly translated survey. What the title's indexer returns for a missing translation is decided elsewhere; it is probably null or an empty string. A test for null or whitespace covers both, as well as a title made only of spaces, which looks just as empty to a respondent.

A null-coalescing operator on the title branch would be the smallest change, but it only catches null and would let an empty or blank string through. Stretching the conditional to test the text as well would read the title twice and make an already long line harder to follow. I prefer a small private method that returns the title early when it has text and otherwise ends at the select prompt. There is then one path to the standard prompt, whether the flag is off or the title is blank.

The slider's no-response text uses the same lookup pattern, a GetResource call followed by the page language index. Since the dropdown logic needs that lookup as well, I put it in one helper and let both prompts go through it, with the two resource keys held as named constants. WI_NO_RESPONSE still resolves through the same call with the same language, so SliderNoResponseText does not change. The assignments also stay where they are among the other view model properties, and the label panel is still built last.

Some values make the difference concrete. With the flag set and a title of "Choose a brand" in the page language, DropdownTitle is "Choose a brand" both before and after. With the flag set and a null title, it is null today and becomes the WI_SELECT_PROMPT text. With the flag set and a title of "  ", it is those two spaces today and also becomes the select prompt. With the flag off, the title is not consulted in either version and the select prompt is used.

A title with text is returned untouched, without trimming, so surrounding spaces survive as they do now. A title holding only empty markup still counts as text; deciding whether markup renders to nothing is a separate matter that I leave alone. DropdownTitle is still filled even when Dropdown is false, as today. The builder also produces the grids inside a 3D grid, so those pick up the fallback too, which is what I want. It still has to be checked that no template treats a null DropdownTitle as a signal of its own.

Tests should pin down the flag set with a null title, with an empty string and with whitespace only, each expecting the select prompt in the page language. They should also cover the flag set with a real title, expecting that exact string, and the flag off with a real title, expecting the select prompt. Using a page language other than the survey's default for one blank case would confirm that the fallback follows the page and not the default. A last check that SliderNoResponseText still equals the WI_NO_RESPONSE text guards the shared lookup.

@@ -1,7 +1,9 @@
 /*
  * Builds the grid view model used by the newer grid renderer. It copies the grid's display
  * options, such as ranking, carousel, dropdown, slider, card sort and header repetition, from the
- * question model onto the view model. It also fills in localized prompt texts.
+ * question model onto the view model. It also fills in localized prompt texts. The dropdown prompt
+ * falls back to the standard select prompt when the question title has no text in the page
+ * language.
  */
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
@@ -12,6 +14,9 @@
 {
 	public class GridViewModelBuilderV2 : GridViewModelBuilderBase<GridViewModel>
 	{
+		private const string SelectPromptResource = "WI_SELECT_PROMPT";
+		private const string NoResponseResource = "WI_NO_RESPONSE";
+
 		public GridViewModelBuilderV2(GridQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader)
 			: base(model, pageContext, questionContext, responseReader, resourceReader)
 		{
@@ -32,16 +37,14 @@
 			ViewModel.Carousel = Model.Carousel;
 			ViewModel.Accordion = Model.Accordion;
 			ViewModel.Dropdown = Model.Dropdown;
-			// If UseTitleTnDropdown is set, the question title in the page language is used, or
-			// null when the title is null. Otherwise the WI_SELECT_PROMPT resource text is used.
-			ViewModel.DropdownTitle = Model.UseTitleTnDropdown ? Model.Title?[PageContext.LanguageId] : ResourceReader.GetResource("WI_SELECT_PROMPT")[PageContext.LanguageId];
+			ViewModel.DropdownTitle = ResolveDropdownTitle();
 			ViewModel.MapMultiColumns(Model);
 			ViewModel.AnswerButtons = Model.AnswerButtons;
 			ViewModel.Slider = Model.Slider;
 			ViewModel.CardSort = Model.CardSort;
 			ViewModel.CardSortLayout = Model.CardSortLayout;
 			ViewModel.SliderIsVertical = Model.SliderIsVertical;
-			ViewModel.SliderNoResponseText = ResourceReader.GetResource("WI_NO_RESPONSE")[PageContext.LanguageId];
+			ViewModel.SliderNoResponseText = ResolveResourceText(NoResponseResource);
 			ViewModel.AnswersHaveRightText = Model.AnswersHaveRightText;
 			ViewModel.BottomHeaders = Model.BottomHeaders;
 			ViewModel.RepeatHeaders = Model.RepeatHeaders;
@@ -56,5 +59,28 @@
 				ViewModel.BuildLabelPanel(ViewModel.Scales);
 			}
 		}
+
+		// The question title is used only when UseTitleTnDropdown is set and the title has text in
+		// the page language. In every other case the standard select prompt is used, so that the
+		// dropdown is never left blank because of a missing title.
+		private string ResolveDropdownTitle()
+		{
+			if (Model.UseTitleTnDropdown)
+			{
+				string title = Model.Title?[PageContext.LanguageId];
+				if (!string.IsNullOrWhiteSpace(title))
+				{
+					return title;
+				}
+			}
+
+			return ResolveResourceText(SelectPromptResource);
+		}
+
+		// Reads a resource text in the page language.
+		private string ResolveResourceText(string resourceName)
+		{
+			return ResourceReader.GetResource(resourceName)[PageContext.LanguageId];
+		}
 	}
 }
